Make the protocol priority list of an address book agree with what is stored for it. Today a list that starts from the defaults loses touch with its rows after the first save. Saving it again stores every protocol a second time, and deleting it reports success while the rows stay. Once duplicates exist, they show up in the list and can keep newly supported protocols from being offered.

After a save, storage should hold exactly one row per listed protocol, in list order, and nothing else for that address book. Loading should show each protocol once, and deleting should clear all of that address book's rows, whatever the list holds. Existing databases must keep working.

The trouble starts in SaveCahnges, which picks one of two branches by asking whether any row exists for the address book. When none exists, it builds a fresh PriorityType for each entry and adds that to the context, so the entries in the collection stay detached. When rows do exist, it treats every detached entry as a protocol that storage lacks and adds it. Those two rules contradict each other as soon as the same list is saved twice.

Take a list of three default protocols A, B and C, and address book 7. The first save under the present lines writes three fresh rows numbered 1, 2 and 3. Suppose the user then moves B to the front and saves again. Rows now exist, all three entries are still detached, so all three are added with B as 1, A as 2 and C as 3. Address book 7 ends up with six rows, and the old and new orders are mixed together.

DeletePriority suffers from the same cause. It checks that rows exist for the given id, then walks the collection and skips detached entries. After the first save in the example, it skips all three entries, calls SaveChanges with nothing to delete and returns true, while the three rows remain. It also never compares an entry's address book with categoryId, so attached entries of one address book would be deleted when another id is passed.

Loading then makes the damage permanent. Init adds every stored row of the address book, so the six rows appear as six entries. CheckOnNewProtocol looks for missing protocols only when the list is shorter than the defaults. If a fourth default protocol D is introduced, six is not less than four, and D is never offered. Any surplus row can hide a missing protocol in this way, because a count says nothing about which protocols are present.

The narrowest repair would be to put the freshly created rows into the collection after the first save. I decide against relying on that alone. It would not repair databases that already contain duplicates, it would raise replace notifications on an ObservableCollection that is probably bound to a view, and it would still trust the attached state of an entry to say something about the address book being saved. What identifies a row for this purpose is its address book and its ACTION, so I match on those.

SaveCahnges therefore reads the stored rows of the address book once and goes through the list in order. For each entry it takes the row that is the entry itself, if there is one, and otherwise the row with the same ACTION. If neither exists, a row is added. The row gets the next number, and every row left unclaimed at the end is deleted. All of this goes out through the SaveChanges call that already closes the method, so updates, inserts and deletes are submitted together.

For the example, the first save now adds the three entries themselves, so they are attached to the context afterwards. On the second save each entry finds its own row, and the numbers become B 1, A 2 and C 3 in the same three rows. Deleting after either save reads three rows from storage and removes three. If the six-row state already exists, a load lists three entries, and the next save deletes the three rows that no entry claims.

Preferring the identical object over an ACTION match matters when duplicates are stored. Init keeps the first row of each protocol in priority order, and that object is what the user sees and moves. Claiming a different duplicate would work for the stored numbers, but it would delete the entity that the list still holds. The reference check avoids that without any further bookkeeping.

Adding the entry itself is not always possible. An entry that belongs to another address book is attached already, and one that was deleted through the context is detached but, as far as I know Entity Framework, still carries its EntityKey, which AddObject refuses. So I add the entry itself only when it is detached and has no EntityKey, and otherwise I create a new row from its ACTION. This preserves the useful side of the present first-save branch, where a list loaded for one address book can be saved under another.

That cross-book case also shows why renumbering must be selective. In the present branch for existing rows, Priority is written on every entry, including one that is a row of a different address book. In the new lines the claimed row always gets the number, while a separate entry object gets it only if it is detached or already belongs to the address book being saved. Detached entries also take over the address book id, as they do today when rows exist, so sorting the list by Priority after a save agrees with storage.

A failed SaveChanges needs one more rule. An entry that was added but not written has the state Added, and a storage query does not return it. Today a retry with existing rows does not add such an entry again, and I want to keep that, so an Added entry of the same address book counts as its own row. A row created as a copy is not remembered this way, and a retry after a failure could add it twice. The present first-save branch has the same limit for all of its copies, so I accept it here.

ACTION is nullable, so the sets of seen protocols have to accept null. HashSet of long? does, whereas a Dictionary keyed by the same type would throw. Several rows without a protocol therefore collapse into one entry, which seems right because they cannot be told apart by protocol. CheckOnNewProtocol uses such a set as well and drops the count test entirely. A fresh default list still gains nothing from it, because every default protocol is already listed.

There are visible consequences to accept. A protocol taken out of the collection now loses its row on save, where the row used to stay with its old number, and the next load offers it at the end as a missing default. Saving an emptied list clears the address book. The public signatures stay the same, DeletePriority still returns false for -1 and when nothing is stored, and no column changes. The database converter refers to the table as PriorityTypes, and that name is untouched.

Tests should run against a real SQLite context, since entity states are the heart of the problem. One should save a default list twice with a move in between and expect one row per protocol in the moved order. Others should delete right after a first save, load an address book with duplicates and one missing protocol, save after a delete, and save one address book's list under another that already has rows while checking that the first keeps its numbers. A last one should remove an entry, save, and expect its row to be gone.

@@ -2,9 +2,11 @@
  * Defines the per-address-book priority list of contact protocols. PriorityType is an entity
  * holding a protocol (ACTION), its priority and its owning address book id, and it maps ACTION to
  * a display label. PriorityTypesDefault builds one entry per BuddyType, minus six excluded values,
- * numbered from 1 with address book -1. PriorityTypes loads an address book's stored entries or
- * these defaults and appends default protocols missing from a shorter list. It then renumbers,
- * saves or deletes the entries against an ObvoRiaEntities context.
+ * numbered from 1 with address book -1. PriorityTypes loads an address book's stored entries, one
+ * per protocol, or these defaults, and appends every default protocol the list lacks. Saving makes
+ * the stored rows of an address book match the list: rows are matched by protocol, renumbered in
+ * list order, added where missing and deleted where no entry claims them. Deleting removes all
+ * stored rows of an address book through the same ObvoRiaEntities context.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The protocols of one address book in order of preference. Each protocol is listed once.
+	/// The position in the collection decides the priority that is stored; a stored row is
+	/// identified by its address book and its ACTION, not by the entity state of an entry.
+	/// </summary>
 	public class PriorityTypes
 		: ObservableCollection<PriorityType>
 	{
@@ -227,23 +234,23 @@
 			return returnValue;
 		}
 
+		/// <summary>
+		/// Deletes every stored row of the given address book, whether or not this list holds it.
+		/// The entries of the list itself stay in the collection.
+		/// </summary>
+		/// <returns>True if there were rows to delete.</returns>
 		public bool DeletePriority(ObvoRiaEntities dataContext, long categoryId)
 		{
 			var isSuccess = false;
 			// An id of -1, the one default entries carry, returns false without touching storage.
 			if (categoryId != -1)
 			{
-				if (dataContext.PriorityTypes.Any(x => x.IdAddressBook == categoryId))
-				{
-					foreach (var priorityType in this)
-					{
-						// Only entries attached to the context are deleted; detached ones, such as
-						// defaults appended by CheckOnNewProtocol, are skipped.
-						if (priorityType.EntityState != System.Data.Entity.EntityState.Detached)
-						{
-							dataContext.PriorityTypes.DeleteObject(priorityType);
-						}
-					}
+				// The rows come from storage rather than from this list, which may lack some of
+				// them or hold entries of another address book.
+				var storedRows = GetStoredRows(dataContext, categoryId);
+				if (storedRows.Count > 0)
+				{
+					DeleteRows(dataContext, storedRows);
 					isSuccess = true;
 					dataContext.SaveChanges();
 				}
@@ -252,52 +259,66 @@
 			return isSuccess;
 		}
 
+		/// <summary>
+		/// Makes the stored rows of the given address book match this list: one row per protocol,
+		/// numbered 1..n in collection order. Rows that no entry claims are deleted.
+		/// </summary>
 		public void SaveCahnges(ObvoRiaEntities dataContext, long idAddressBook)
 		{
+			var storedRows = GetStoredRows(dataContext, idAddressBook);
+			var savedActions = new HashSet<long?>();
 			var i = 1;
-			// With stored rows, every entry is renumbered 1..n in collection order. Attached rows
-			// save their new priority, and detached ones are assigned to this address book and
-			// added.
-			if (IsExistPriority(dataContext, idAddressBook))
-			{
-				foreach (var priorityType in this)
-				{
-					priorityType.Priority = i;
+			foreach (var priorityType in this)
+			{
+				// A protocol listed twice keeps its first position only.
+				if (!savedActions.Add(priorityType.ACTION))
+				{
+					continue;
+				}
+
+				var row = TakeStoredRow(storedRows, priorityType);
+				if (row == null)
+				{
+					row = AddRow(dataContext, priorityType, idAddressBook);
+				}
+				row.Priority = i;
+
+				if (!ReferenceEquals(row, priorityType))
+				{
+					// The entry is not the stored row itself. It still takes over the saved
+					// values, unless it is a row of another address book, which must not change.
 					if (priorityType.EntityState == System.Data.Entity.EntityState.Detached)
 					{
 						priorityType.IdAddressBook = idAddressBook;
-						dataContext.AddToPriorityTypes(priorityType);
 					}
-					i++;
-				}
-			}
-			else
-			{
-				foreach (var priorityType in this)
-				{
-					// Without stored rows, fresh entities are created from each entry's protocol,
-					// so the collection's own default objects stay detached.
-					var priority = new PriorityType(i, idAddressBook, priorityType.ACTION);
-					dataContext.AddToPriorityTypes(priority);
-
-					i++;
-				}
-			}
-
-			dataContext.SaveChanges();
-		}
-
-		private void Init(ObvoRiaEntities dataContext, long idAddressBook)
-		{
-			if (IsExistPriority(dataContext, idAddressBook))
-			{
-				// All stored priority rows are read in priority order and filtered here by address
-				// book, so the collection keeps that order.
-				foreach (var priorityType in dataContext.PriorityTypes.OrderBy(x => x.Priority))
-				{
 					if (priorityType.IdAddressBook == idAddressBook)
 					{
-						Add(priorityType);
+						priorityType.Priority = i;
+					}
+				}
+
+				i++;
+			}
+
+			// What is left are duplicates and protocols that are no longer in the list.
+			DeleteRows(dataContext, storedRows);
+
+			dataContext.SaveChanges();
+		}
+
+		private void Init(ObvoRiaEntities dataContext, long idAddressBook)
+		{
+			var storedRows = GetStoredRows(dataContext, idAddressBook);
+			if (storedRows.Count > 0)
+			{
+				// The rows arrive in priority order, so of several rows for one protocol the one
+				// with the lowest number is listed. The others stay stored until the next save.
+				var listedActions = new HashSet<long?>();
+				foreach (var storedRow in storedRows)
+				{
+					if (listedActions.Add(storedRow.ACTION))
+					{
+						Add(storedRow);
 					}
 				}
 			}
@@ -310,43 +331,88 @@
 				}
 			}
 
-			// Runs for stored and default lists alike; for a fresh default list the counts match
-			// and nothing is added.
+			// Runs for stored and default lists alike; a fresh default list already holds every
+			// default protocol, so nothing is added to it.
 			CheckOnNewProtocol(idAddressBook);
 		}
 
-		private bool IsExistPriority(ObvoRiaEntities dataContext, long idAddressBook)
-		{
-			return dataContext.PriorityTypes.Any(x => x.IdAddressBook == idAddressBook);
+		/// <summary>
+		/// Reads all stored rows of an address book in priority order, duplicates included.
+		/// </summary>
+		private static List<PriorityType> GetStoredRows(ObvoRiaEntities dataContext, long idAddressBook)
+		{
+			return dataContext.PriorityTypes
+				.Where(x => x.IdAddressBook == idAddressBook)
+				.OrderBy(x => x.Priority)
+				.ToList();
 		}
 
 		private void CheckOnNewProtocol(long idAddressBook)
 		{
 			var priorityTypesDefault = new PriorityTypesDefault();
-			// Missing protocols are looked for only when this list has fewer entries than the
-			// defaults. Each absent one is appended with its default priority and address book -1
-			// until SaveCahnges renumbers and assigns it.
-			if (IsAddedNewProtocol(priorityTypesDefault.Count))
-			{
-				foreach (var item in priorityTypesDefault)
-				{
-					var tmp = this.Where(x => x.ACTION == item.ACTION).FirstOrDefault();
-					if (tmp == null)
-					{
-						Add(item);
-					}
-				}
-			}
-		}
-
-		private bool IsAddedNewProtocol(long count)
-		{
-			if (Count >= count)
-			{
-				return false;
-			}
-
-			return true;
+			// Every default protocol is looked up by its ACTION, because the length of the list
+			// does not tell which protocols it holds. Each absent one is appended with its default
+			// priority and address book -1 until SaveCahnges renumbers and assigns it.
+			var listedActions = new HashSet<long?>(this.Select(x => x.ACTION));
+			foreach (var item in priorityTypesDefault)
+			{
+				if (listedActions.Add(item.ACTION))
+				{
+					Add(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the stored row for an entry and takes it out of the given rows, so that the rows
+		/// left at the end are those no entry claims. Returns null if there is no such row.
+		/// </summary>
+		private static PriorityType TakeStoredRow(List<PriorityType> storedRows, PriorityType priorityType)
+		{
+			// The entry itself comes first: with duplicates in storage, another row of the same
+			// protocol must not be kept in its place.
+			var row = storedRows.FirstOrDefault(x => ReferenceEquals(x, priorityType))
+				?? storedRows.FirstOrDefault(x => x.ACTION == priorityType.ACTION);
+			if (row != null)
+			{
+				storedRows.Remove(row);
+			}
+
+			return row;
+		}
+
+		/// <summary>
+		/// Adds a row for an entry that has none in storage and returns it. The caller numbers it.
+		/// </summary>
+		private static PriorityType AddRow(ObvoRiaEntities dataContext, PriorityType priorityType, long idAddressBook)
+		{
+			// Still waiting from a save that failed, so it must not be added again.
+			if (priorityType.EntityState == System.Data.Entity.EntityState.Added
+				&& priorityType.IdAddressBook == idAddressBook)
+			{
+				return priorityType;
+			}
+
+			var row = priorityType;
+			// An attached entry is a row of its own elsewhere, and a detached one with a key was
+			// stored before. Neither can be added, so a new row takes over the protocol.
+			if (priorityType.EntityState != System.Data.Entity.EntityState.Detached
+				|| priorityType.EntityKey != null)
+			{
+				row = new PriorityType {ACTION = priorityType.ACTION};
+			}
+
+			row.IdAddressBook = idAddressBook;
+			dataContext.AddToPriorityTypes(row);
+			return row;
+		}
+
+		private static void DeleteRows(ObvoRiaEntities dataContext, List<PriorityType> rows)
+		{
+			foreach (var row in rows)
+			{
+				dataContext.PriorityTypes.DeleteObject(row);
+			}
 		}
 	}
 }
